Two pieces of the name-reshaping logic in `Format` are each written out twice. The rule that places the comma after the last name, allowing for a suffix as the second word, appears under both `LFM_NO_COMMA` and `STRIP_MULTI_OWNER`. The arithmetic that moves a trailing suffix next to the last name appears under `LFM_OptSuffix` and again in the four-word branch of `MPS_NAME_MO`. A fix to one copy can easily miss the other, and the formats would then drift apart. Each rule should be stated once, with every captured name producing exactly the result it gives today.

The comma rule looks at the second space-separated word. If `HasSuffix` accepts it, the comma goes at the second space, otherwise at the first. `LFM_NO_COMMA` and `STRIP_MULTI_OWNER` spell this out with the same conditional and the same `Insert`. The only real difference between them is that the latter first cuts the text at a double hyphen. The block of braces around the second copy seems to serve only to give `index` a scope of its own.

The suffix move is duplicated as well, but less obviously, because the local is called `suffix` in one copy and `str` in the other. Both find the first comma, take the suffix's length off the end of the text, and insert a space and the suffix at the comma. In the four-word branch, `str` is even read from the same array element as the `suffix` variable that has just been tested, so it is a second name for a value already in hand.

I want one private method for each rule, called from the two places that need it. Another route would be to point `_CustomFormat` at `LFM_NO_COMMA` and call `Format` again. That is wrong here, because `Format` ends by decoding: the recursive call would hand back decoder output, which would then be decoded a second time. Plain string helpers keep the reshaping separate from the decoding and leave the configured format alone.

For the comma rule, take "SMITH JR JOHN". The second word is a suffix and the second space is at index 8, so the present lines give "SMITH JR, JOHN". The new method makes the same test and inserts at the same index. "SMITH JOHN--DOE JANE" under `STRIP_MULTI_OWNER` is still cut to "SMITH JOHN" first and then becomes "SMITH, JOHN", since only the comma step moves.

For the suffix move, "SMITH, JOHN JR" is 14 characters long with its comma at 5. Removing from 12 leaves "SMITH, JOHN " and the insert gives "SMITH JR, JOHN ", trailing space included. "SMITH, JOHN A JR" in the four-word branch gives "SMITH JR, JOHN A " in the same way. I keep the trailing space, because trimming it would change what the decoder receives, and this work is not meant to alter any result.

Failure behaviour needs the most care, since the comments show that the catch is relied on. A single word such as "SMITH" has no second element, so the indexing throws. "SMITH JR" has no second space, so the insert gets -1 and throws. A suffix with no comma in the text fails on the insert too. In all of these `value` is assigned only once the whole expression succeeds, and that still holds when the expression sits in a method whose result is assigned. So I add no guards to the helpers: the exception has to reach `Format` as it does now. With `STRIP_MULTI_OWNER`, the text already cut at the hyphens also survives a later failure, because that assignment comes earlier.

The suffix method takes the suffix as an argument and does not split the text itself. Both callers have already picked out and tested that word, and passing it in keeps the length arithmetic tied to the word they chose. The comment under `LFM_OptSuffix` talks about `i` and `endIndex`, which will no longer be locals there, so it has to describe the before and after text instead. The comment under `LFM_NO_COMMA` stays true as it is. The comma method is an instance method, because it calls `IndexOfSecond`, which is not static.

A test should pin the decoded result for each of the four formats: with and without a suffix for the comma rule, with a suffix for the move, plus the single word and the suffix without a comma. Comparing each against the value returned before the change is enough, as nothing is supposed to differ. The decoder's exact output for these names still has to be checked when writing the expectations.

@@ -64,10 +64,7 @@
                                 // second word is a suffix, so the comma goes at the second space:
                                 // "SMITH JR, JOHN". A single word has no element 1, so this throws
                                 // and the catch leaves the value unchanged.
-                                int index = HasSuffix(value.Split(' ')[1]) ?
-                                    IndexOfSecond(value, " ") :
-                                    value.IndexOf(' ');
-                                value = value.Insert(index, ",");
+                                value = InsertCommaAfterLastName(value);
                                 break;
                             }
 
@@ -110,12 +107,7 @@
                             {
                                 value = value.Substring(0, value.IndexOf("--"));
                             }
-                            {
-                                int index = HasSuffix(value.Split(' ')[1]) ?
-                                    IndexOfSecond(value, " ") :
-                                    value.IndexOf(' ');
-                                value = value.Insert(index, ",");
-                            }
+                            value = InsertCommaAfterLastName(value);
                             break;
 
                         case FML:
@@ -154,17 +146,11 @@
                             {
                                 string[] parts = value.Split(' ');
                                 int length = parts.Length;
-                                // "SMITH, JOHN JR" is 14 characters, so i is 5 and endIndex is 12.
-                                // Remove leaves "SMITH, JOHN ", and the insert at 5 gives "SMITH
-                                // JR, JOHN ". Without a comma i is -1, Insert throws, and the
-                                // catch keeps the earlier text.
+                                // "SMITH, JOHN JR" becomes "SMITH JR, JOHN ". Without a comma the
+                                // move throws, and the catch keeps the earlier text.
                                 if (HasSuffix(parts[length - 1]))
                                 {
-                                    string suffix = parts[length - 1];
-                                    int i = value.IndexOf(',');
-                                    int endIndex = value.Length - suffix.Length;
-                                    value = value.Remove(endIndex)
-                                        .Insert(i, $" {suffix}");
+                                    value = MoveSuffixBeforeComma(value, parts[length - 1]);
                                 }
                                 break;
                             }
@@ -195,11 +181,7 @@
                                         var suffix = parts[length - 1];
                                         if (HasSuffix(suffix))
                                         {
-                                            string str = parts[length - 1];
-                                            int i = value.IndexOf(',');
-                                            int endIndex = value.Length - str.Length;
-                                            value = value.Remove(endIndex)
-                                                .Insert(i, $" {str}");
+                                            value = MoveSuffixBeforeComma(value, suffix);
                                         }
                                         else
                                         {
@@ -339,6 +321,30 @@
             }
 
             return source.IndexOf(target, first + 1);
+        }
+
+        /// <summary>
+        /// Puts a comma after the first word, or after the second when that word is a suffix.
+        /// Throws when there is no space to put it at.
+        /// </summary>
+        string InsertCommaAfterLastName(string value)
+        {
+            int index = HasSuffix(value.Split(' ')[1]) ?
+                IndexOfSecond(value, " ") :
+                value.IndexOf(' ');
+            return value.Insert(index, ",");
+        }
+
+        /// <summary>
+        /// Takes the suffix off the end of the text and puts it in front of the first comma.
+        /// Throws when the text has no comma.
+        /// </summary>
+        string MoveSuffixBeforeComma(string value, string suffix)
+        {
+            int i = value.IndexOf(',');
+            int endIndex = value.Length - suffix.Length;
+            return value.Remove(endIndex)
+                .Insert(i, $" {suffix}");
         }
 
         protected override void SetValueFromXml(XmlReader reader)
